The `show` command always prints the whole screen: every active object in the scene, indented under its parents. When a test or a player only cares about one panel or menu, the answer carries everything else too, so any change elsewhere in the scene breaks the expected text. Anything typed after `show` is silently ignored.

`show` should accept an optional object name and print only that object and what lies under it, with that object at the left margin. It should report an error for an unknown or inactive object. Plain `show` must stay exactly as it is.

Today `Execute` handles `show` by returning `Show ()` and never looks at the rest of the line. A line such as `show Menu` splits into `w = ["show", "Menu"]`. The switch matches "show" and returns the full screen, so the argument is dropped without a word. The usage text in `Commands` lists `show` with no argument, which matches that behaviour but leaves no way to narrow the output.

`Show ()` itself writes a header line with the scene name and, when a `MenuSystem` exists, its state. After that it walks `Engine.Objects` and skips inactive objects and holders, meaning names ending in ".parent". For every other object it counts the non-holder ancestors to get the indent. Everything active ends up in one string. The test harness joins the non-empty results of `Host.Execute` and compares them, so an expectation for one menu also pins every HUD element, background and sibling panel. That makes expectations brittle.

What I want is `show OBJECT`. It keeps the same header and the same per-line format: name, quoted Text, fill for a partial Image. It lists only the named object and its active descendants, and it indents relative to that object, so the object sits at column zero. Output then depends only on the subtree a test asks about.

A plain `show` has to produce exactly what it does now, character for character. The entry point therefore stays as `Show ()`, and `Show ()` forwards to a new overload `Show (string root)` with null. A null root means no filtering and no change to depth counting, so the existing loop behaves as before. Anything else in the program that calls `Host.Show ()` directly keeps compiling and keeps getting the full screen.

For the name I take the rest of the line after the command word, `line.Substring (w [0].Length).Trim ()`, rather than `w [1]`. The `os` command already reads its text this way, and `touch` trims `w [2]` so its second name can contain spaces. Object names with spaces are likely in a scene, so reading to the end of the line seems right. `line` is already trimmed and `w [0]` is its first token, so the substring starts right after "show". When `w.Length` is 1 there is no argument and plain `Show ()` runs.

The root is looked up with the existing `Get`. It throws `ArgumentException ("no object named " + name)`, and `Execute` already turns that into `error: show X: no object named X`. An inactive root gets the same wording `send` uses, "object NAME is inactive". Printing nothing under the header for an inactive object would look like an empty panel and hide the real cause. Both checks run before the header is built, so a failing `show` never returns half a screen.

Filtering uses a small `IsUnder (go, top)` helper. It returns true when top is null. Otherwise it walks from the object itself up through `transform.parent` and reports whether it meets `top.transform`. Starting at the object itself means the root counts as under itself. I considered walking down from the root through children instead, but the file never walks children. `Engine.Objects` already gives the drawing order the full screen uses, so filtering that sequence keeps the subtree in the same order it has inside the full screen.

Depth needs one change. The ancestor loop still counts non-holder parents, but it stops after it counts `top.transform`. An object directly under the root gets depth 1, and the root itself must get depth 0. Starting from the root's parent, that loop would never meet the root and would count the root's whole ancestry, so the loop is skipped when `go` is `top`. With a null top the break condition is never true, and the loop counts every non-holder ancestor exactly as it does now.

If someone names a holder, the holder is still skipped by `IsHolder (go)`. Its children sit directly under a root that the loop does not count, because it is a holder, so they land at depth 0. That is the natural reading of "show what is inside this holder".

Example: take a scene where `Canvas` holds `Menu` and `Hud`, and `Menu` holds a `Title` whose Text reads "Hello". Under the present lines, `show Menu` returns the header, then `Canvas`, `  Menu`, `    Title: "Hello"` and `  Hud`, the same as plain `show`. Under the new lines it returns the header, then `Menu` and `  Title: "Hello"`. `Canvas` and `Hud` are gone and `Menu` has no indent. `show Nowhere` returns `error: show Nowhere: no object named Nowhere`, where it used to return the full screen.

One difference a caller can notice besides the new argument: `Commands` now ends with `show [OBJECT]`. That string appears in the "unknown command" and "missing argument" errors, so those two messages change by that suffix. Any test that compares those messages verbatim has to follow.

The doc comment on `Show ()` still describes the full screen correctly, so I leave it alone and put a separate summary on the overload. That summary says what root does, what null means and when the overload throws. A short comment on the `case "show"` line notes that the name runs to the end of the line, since this differs from `send`.

Tests should pin down four things. First, plain `show` output is unchanged. Second, `show X` on a nested object starts with the header and puts X at column zero with its children indented by two spaces. Third, siblings and parents of X are absent. Fourth, an unknown name and an inactive object each give their one-line errors. A name containing a space is worth one case as well, to confirm the rest-of-line parsing.

@@ -12,7 +12,7 @@
 
 public static class Host
 {
-	public const string Commands = "wait SECONDS | key KEYCODE | send OBJECT [COMPONENT.]METHOD [ARG] | touch OBJECT OTHER | state OBJECT NAME | net on|off | os TEXT | pause | resume | quit | show";
+	public const string Commands = "wait SECONDS | key KEYCODE | send OBJECT [COMPONENT.]METHOD [ARG] | touch OBJECT OTHER | state OBJECT NAME | net on|off | os TEXT | pause | resume | quit | show [OBJECT]";
 
 	/// <summary>Registers ParserScene and LandscapeScene (build indexes 0 and 1) and loads ParserScene.</summary>
 	public static void Start ()
@@ -97,8 +97,9 @@
 			case "quit":
 				Application.Quit ();
 				return "";
+			// show OBJECT draws only that object and what lies under it; the name runs to the end of the line.
 			case "show":
-				return Show ();
+				return w.Length > 1 ? Show (line.Substring (w [0].Length).Trim ()) : Show ();
 			default:
 				return "error: unknown command '" + w [0] + "' (commands: " + Commands + ")";
 			}
@@ -114,17 +115,37 @@
 	/// </summary>
 	public static string Show ()
 	{
+		return Show (null);
+	}
+
+	/// <summary>
+	/// The screen as Show () draws it, cut down to the object named root and what lies under it, root at the
+	/// left margin; the whole screen when root is null. Throws ArgumentException when there is no such object
+	/// or it is inactive.
+	/// </summary>
+	public static string Show (string root)
+	{
+		GameObject top = null;
+		if (root != null) {
+			top = Get (root);
+			if (!top.activeInHierarchy)
+				throw new ArgumentException ("object " + top.name + " is inactive");
+		}
 		StringBuilder sb = new StringBuilder ();
 		sb.Append ("scene: ").Append (SceneManager.GetActiveScene ().name);
 		if (MenuSystem.instance != null)
 			sb.Append ("  state: ").Append (MenuSystem.instance.CurrentStateID);
 		foreach (GameObject go in Engine.Objects) {
-			if (!go.activeInHierarchy || IsHolder (go))
+			if (!go.activeInHierarchy || IsHolder (go) || !IsUnder (go, top))
 				continue;
 			int depth = 0;
-			for (Transform t = go.transform.parent; t != null; t = t.parent)
-				if (!IsHolder (t.gameObject))
-					depth++;
+			if (go != top)
+				for (Transform t = go.transform.parent; t != null; t = t.parent) {
+					if (!IsHolder (t.gameObject))
+						depth++;
+					if (top != null && t == top.transform)
+						break;
+				}
 			sb.Append ('\n').Append (' ', 2 * depth).Append (go.name);
 			Text text = go.GetComponent<Text> ();
 			if (text != null)
@@ -141,6 +162,17 @@
 		return go.name.EndsWith (".parent");
 	}
 
+	// Whether go is top or lies anywhere under it; everything is under a null top.
+	static bool IsUnder (GameObject go, GameObject top)
+	{
+		if (top == null)
+			return true;
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (t == top.transform)
+				return true;
+		return false;
+	}
+
 	static void Need (string[] w, int n)
 	{
 		if (w.Length < n)
